When LongKeyQuery sorts entries that share the same numeric key, nothing decides their order among themselves, so the listing reflects whatever the source delivered. Callers should be able to ask for such ties to come out in ascending string-key order, with the default ordering unchanged.

LongKeyQuery orders on __446967716 and nothing else. For an in-memory source the LINQ sort is stable, so entries with equal keys keep the order they arrived in; for an IQueryable source the provider is free to return them in any order. Many entries can share a long key, so a listing can look arbitrary inside each group.

I add a ThenByStringKey property, false by default, that applies __1325259344 as a second key right after the main sort. Doing it there matters: the result is still an ordered sequence at that point, so ThenBy refines the order instead of replacing it, and the context step that may rewrite result has not run yet. Sorting again after that step could undo what it did. I keep a property rather than a constructor argument, so existing constructor calls stay as they are, and Clone already uses an object initializer that can carry it.

Take three in-memory entries in source order: key 0 with string "b", key 0 with "a", key 5 with "c". Descending, the present sort gives c, b, a. With the option on it gives c, a, b. I keep the second key ascending whichever way the main key runs, because a reader scanning a group of equal values expects it alphabetical. With the option off the new block is skipped and c, b, a remains. The IQueryable case needs its own branch, so the second key stays an expression for the provider instead of pulling the data into memory.

Clone has to copy the setting, otherwise a cloned query silently falls back to source order. A test should pin down ties in both directions, for both kinds of source, the untouched default, and a clone that keeps the option. Entries contributed later by other nodes probably follow their own merging rule, so whether they respect the second key still has to be checked.

@@ -5,7 +5,8 @@
  * QueryContext, optionally rewrites the result through a context step, appends results from nodes
  * whose names are in FilterNames, builds a filter from the entry, ANDs it with any external filter
  * and applies it. A failed step sets succeeded to false and makes Execute return null at once.
- * Clone gives a new query with the same FilterNames array and __1768156952 value.
+ * Clone gives a new query with the same FilterNames array and __1768156952 value. LongKeyQuery
+ * can also order equal keys by a second key, and its clones keep that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,15 @@
             public override IQueryCopy Clone()
             {
                 // Like the other clones, this shares FilterNames with the original and copies
-                // __1768156952.
-                var query = new LongKeyQuery<ItemType>(FilterNames) { __1768156952 = __1768156952 };
+                // __1768156952; the tie order setting is copied as well.
+                var query = new LongKeyQuery<ItemType>(FilterNames) { __1768156952 = __1768156952, ThenByStringKey = ThenByStringKey };
                 return query;
             }
+
+            /// <summary>
+            /// When true, entries with equal __446967716 are ordered by ascending __1325259344.
+            /// </summary>
+            public bool ThenByStringKey { get; set; }
 
             public override System.Collections.Generic.IEnumerable<ItemType> Execute(IFileEntry entry, out bool succeeded)
             {
@@ -252,6 +258,17 @@
                 else
                 result = Source
                                        .OrderByDescending(d => ((IFileEntry)(d as FileRecord7)).__446967716);
+              }
+
+              // The second key is ascending whichever way the main key runs.
+              if (ThenByStringKey)
+              {
+                if (result is IOrderedQueryable<ItemType>)
+                  result = (result as IOrderedQueryable<ItemType>)
+                                       .ThenBy(d => ((IFileEntry)(d as FileRecord7)).__1325259344);
+                else
+                  result = (result as IOrderedEnumerable<ItemType>)
+                                       .ThenBy(d => ((IFileEntry)(d as FileRecord7)).__1325259344);
               }
 
               // An optional context step may rewrite result; its failure makes Execute return
